When a payment disposition has an NrEwid with no entitled person for the given year, the payment list run carries on. It adds the amounts to a working row and tells nobody. The host program cannot learn that money went onto the list without a person behind it, and someone has to spot it on the printout.

After a run, the host should be able to read which NrEwid values had no matching person and how much was paid out under each. The working rows, totals and existing calls must stay as they are.

The step that finishes each disposition row ends with the court-deduction check. It copies the check date back to the parent, replaces NrEwid in the person buffer with P_NrEwidencyjny, and takes Log_1 from RET_Jest. Nothing there asks whether a person was found at all. The comment at the top says the working row is keyed by the person's name and the formatted NrEwid, and that the two amounts are added to its totals. A disposition without a person therefore probably ends up under an empty name and otherwise looks like any other row.

The need is information, not different processing. Skipping such rows or stopping the run would change what lands in the working table, and whatever prints the list relies on that table. I keep every write as it is and record the missing persons alongside. The host creates this object with Provide, calls Run on it and keeps the reference for its later Terminate, CloseForm and ProcessKeys calls. A public member it can read after Run therefore fits without touching any signature.

For each NrEwid without a person I store the sum of ZD1_KwotaBezPodatku and ZD1_KwotaDoPod. A bare count would say something is wrong but not where. A plain list of numbers would repeat an NrEwid that has several dispositions and would leave out the money. A SortedDictionary from NrEwid to amount answers both questions and gives a stable order for a message or a printout. It comes from the standard library, and I write the full type name, as the neighbouring fields do with theirs.

The detection needs care. Testing the person buffer is tempting, but by the end of RowFinalize its NrEwid has already been overwritten with the checker's value, so a zero or a mismatch there proves nothing. An empty Nazwisko_Imie is no better, because a person row may exist with a blank name. I ask DataSource8tableTAB_OsobyUprawnione directly whether it has row 0. That is the result of the lookup itself, and RowFinalize assigns only to buffers, the checker field and the parent's date. I expect HasRow to be a cheap query on the loaded result, but that is still to be checked in the runtime. If the source is null, no person can have been loaded, so the row counts as missing too.

Take a disposition with NrEwid 1234, amounts 25.50 and 100.00, and no person for the year. Today RowFinalize sets the flag from the checker and returns, leaving no trace of the failed lookup. With the new lines, KwotyBezOsoby holds 1234 with 125.50. If a second disposition for 1234 follows with 10.00 and 0.00, the entry becomes 135.50, because the new amount is added to what is already stored. A disposition for 5678 whose person exists leaves the collection as it was.

Run starts a fresh collection right after it creates the execution control, so a repeated Run on the same object does not mix two dispositions together. I assign a new object rather than clearing the old one, so a host that kept the earlier result still has it intact. Terminate must not empty the collection either, because the host can only read it once the run is over. The field comment says so, to stop someone from tidying it away later.

A disposition whose own NrEwid is 0 is recorded under key 0 if no person matches, which is right, since that payment has no person either. Amounts that sum to zero still create an entry, because the missing person is the fact being reported. The host does not show anything yet; using the collection in a message is a separate step on its side.

A test should pin down four things: a matched person adds no entry, two unmatched dispositions with the same NrEwid give one entry with the combined amount, a matched person with a blank name is not reported, and a second Run does not carry over entries from the first. It should also confirm that the working row for an unmatched disposition is written with the same values as before.

@@ -3,7 +3,8 @@
  * builds a working-table row for each. For each row it looks up the entitled person by year and
  * NrEwid. It then looks up or prepares a working row keyed by that person's name and the formatted
  * NrEwid, adds the row's two amounts to the working row's totals and stores the application
- * number. It also runs the court-deduction check, stores its flag and writes the working row. Run
+ * number. It also runs the court-deduction check, stores its flag and writes the working row. A
+ * row without a matching person is also noted in KwotyBezOsoby, so the host can report it. Run
  * fixes the call order: set the working-table source, open the queries, loop over load, initialize
  * and finalize, write according to the mode, then Terminate. The three table objects hold the
  * current row and are shared by every step; update handlers re-run the dependent lookups when key
@@ -71,6 +72,12 @@
         public ZENRIVAN.Model.TableK_DyspozycjaWyplatFS tableK_DyspozycjaWyplatFS = new ZENRIVAN.Model.TableK_DyspozycjaWyplatFS();
         public ZENRIVAN.Model.TableTAB_OsobyUprawnione tableTAB_OsobyUprawnioneLink8 = new ZENRIVAN.Model.TableTAB_OsobyUprawnione();
         public ZENRIVAN.Model.TableROB_Ogolny_z_Typem tableROB_Ogolny_z_TypemLink14 = new ZENRIVAN.Model.TableROB_Ogolny_z_Typem();
+        /// <summary>
+        /// Dispositions of the last Run that had no person row: the key is the disposition's
+        /// NrEwid, the value is the sum of both its amounts over all such dispositions. Empty when
+        /// every person was found. Terminate leaves it alone, so the host can read it after Run.
+        /// </summary>
+        public System.Collections.Generic.SortedDictionary<long, decimal> KwotyBezOsoby = new System.Collections.Generic.SortedDictionary<long, decimal>();
         /// <summary>
         /// Leaves parent null, so Run would fail on the first parent read unless parent is assigned
         /// first.
@@ -292,6 +299,27 @@
             this.parent.v_Data_sprw_potracen_sadowych.Data=this.ProgCzy_ma_potracenia_sadowe_PROC.P_DataWniosku.Data;
             this.tableTAB_OsobyUprawnioneLink8.NrEwid=this.ProgCzy_ma_potracenia_sadowe_PROC.P_NrEwidencyjny;
             this.tableROB_Ogolny_z_TypemLink14.Log_1=this.ProgCzy_ma_potracenia_sadowe_PROC.RET_Jest;
+            this.ZapiszBrakOsoby();
+		}
+        
+        /// <summary>
+        /// Notes the current disposition in KwotyBezOsoby when the person lookup returned no row.
+        /// It only records; the working row is written the same way with or without a person.
+        /// Example: two such dispositions for NrEwid 1234 with 125.50 and 10.00 give one entry
+        /// of 135.50.
+        /// </summary>
+        private void ZapiszBrakOsoby()
+        {
+			// The lookup source is asked rather than the person buffer, because the checker has
+			// already replaced the buffer's NrEwid and a person may have an empty name.
+			if(DataSource8tableTAB_OsobyUprawnione != null && DataSource8tableTAB_OsobyUprawnione.HasRow(0))
+				return;
+			long nrEwid = (long)this.tableK_DyspozycjaWyplatFS.@NrEwid;
+			decimal kwota = (decimal)(this.tableK_DyspozycjaWyplatFS.@ZD1_KwotaBezPodatku + this.tableK_DyspozycjaWyplatFS.@ZD1_KwotaDoPod);
+			// suma is 0 when this NrEwid has not been noted yet.
+			decimal suma;
+			this.KwotyBezOsoby.TryGetValue(nrEwid, out suma);
+			this.KwotyBezOsoby[nrEwid] = suma + kwota;
 		}
         
         /// <summary>
@@ -357,6 +385,8 @@
             // The control is created before the handlers and InitDatabase, which calls
             // RestoreCurrentMode on it.
             executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
+            // A new collection per Run, so a result the host kept from an earlier Run stays intact.
+            this.KwotyBezOsoby = new System.Collections.Generic.SortedDictionary<long, decimal>();
             this.RegisterUpdateHandlers();
             KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
             // Must come before InitDatabase, whose GetSource on the working table depends on the
